Importing a device archive is not safe when something goes wrong. When a device with the same name and version is already installed, its folders are deleted before the new one is moved into place. If that move or the reread of the new device.ini then fails, the user ends up with neither version. The move also runs from the system temp folder, so it can fail when the profiles directory is on another drive, and the extracted archive is left behind on errors. Importing should be all-or-nothing: on failure the previous device stays exactly where it was.

Today InstallDeviceFromZipArchive checks that the target folder stays inside ProfilesDir and then extracts the whole archive into a folder from Directory.CreateTempSubdirectory. It finds the folder holding device.ini with GetPathToDeviceZip and builds the target as ProfilesDir\Name\Version, creating the Name folder if needed. If a folder already sits at the target it is deleted, then oldInfo.DeviceDirectory is deleted too. Only after that does Directory.Move bring the extracted folder in. The method then deletes the temp folder and rereads the device with CreateDeviceInfo, throwing "Unhandled device import exception." if that returns null.

The destructive steps come before the steps most likely to fail. Directory.Move needs source and destination on the same volume. ProfilesDir can be changed through SetProfilesDirectory to any existing folder whose path ends in "Profiles", for example D:\Data\Profiles, while the temp folder usually lives under C:. With an import of device LMK v1.2.0 into D:\Data\Profiles, the present lines delete D:\Data\Profiles\LMK\1.2.0 and the old device folder, then Directory.Move from C:\...\Temp\... to D:\Data\Profiles\LMK\1.2.0 throws. The caller gets an exception, the old device is gone from disk but still in AllDevices, and the temp folder with the extracted archive is never cleaned up, because the cleanup line comes after the move.

The same damage follows whenever CreateDeviceInfo rejects the installed device.ini, for instance because neither the primary INI it names nor the fallback Name.ini can be found. By then the old device is already deleted and the broken new one sits in its place.

There is also an ordering bug. WalkDirectoryAndAddDevices accepts a device.ini at any depth, so an installed LMK 1.2.0 may live directly in ProfilesDir\LMK. In that case the present code sees that ProfilesDir\LMK exists and does not create it. The target ProfilesDir\LMK\1.2.0 does not exist. Deleting oldInfo.DeviceDirectory then removes ProfilesDir\LMK, which is the parent of the target, and the following Directory.Move fails because part of the destination path is gone. The old device is lost on every such import.

I want the install to behave like a transaction. Nothing the user already has is deleted until the new device is in place and has been reread successfully. Any failure puts the previous folders back and rethrows the original exception. Callers keep their contract: the same exceptions reach them, including the FileNotFoundException for a missing device.ini and the InvalidDataException from the up-front location check. On success they still get the reread DeviceInfo, and it is still stored in AllDevices under its key.

To make the moves reliable, I extract into a staging folder created directly inside ProfilesDir instead of the system temp folder. Every Directory.Move then happens within the profiles tree, which for any sane setup is one volume. I considered moving the old folders into the system temp folder as backups, but that only recreates the cross-volume problem in the other direction. Copying instead of moving would double disk use and time for large device folders and still not be atomic. The staging folder gets a fixed prefix plus a fresh Guid, so concurrent or leftover folders never collide. It holds two subfolders: one for the extracted archive and one for backups.

Instead of deleting the target folder and oldInfo.DeviceDirectory, I move each into the backup area, numbered in move order, and remember the original and backup paths. The old device is moved aside first, then whatever occupies the target, and only then is the Name parent created if it is missing. That order fixes the ancestor case. With the old device at ProfilesDir\LMK, moving it aside removes the LMK folder. The target then does not exist, the parent is created fresh, and the move succeeds. When oldInfo.DeviceDirectory equals the target, the second move-aside finds nothing and skips, so nothing is backed up twice. The old device folders came from walking ProfilesDir, so they probably sit on the same volume as the staging folder.

On failure the catch block undoes things in reverse. If the new folder was already moved in, it is deleted. Then the backups go back in reverse order, so a folder that was nested inside another is restored after its container. One case needs care. When the old device was the Name folder itself and the failure comes after the empty Name parent was created, restoring it would collide with that folder. So an empty folder at the original location is removed before moving the backup back. A non-empty one makes the move throw, which is the right outcome, because I must not delete anything I did not create.

If restoring itself fails, the backup area may hold the only copy of the user's previous device. In that case I keep the whole staging folder, report where the files are with the same error code 2009 the import path already uses, and still rethrow the original exception. Otherwise a finally block removes the staging folder on both success and failure. That covers the leftover extraction that the present code leaks on errors, and on success it also removes the backups of the replaced device. Cleanup failures must not hide the outcome of the install, so they go through a best-effort delete that reports with skipPopup instead of throwing.

Keeping the staging folder inside ProfilesDir has a consequence for discovery. A folder left behind by a crash or a failed restore contains a complete device with a device.ini, and RefreshDevicePaths would register it. It would become either a duplicate-key error 1002 or, worse, the registered copy of that device, pointing at the staging folder. So WalkDirectoryAndAddDevices skips any folder whose name starts with the staging prefix. The prefix starts with a dot and a word nobody would name a device folder, so real profile folders are unaffected. The prefix is a private constant so the walk and the creator cannot drift apart.

A few things stay as they are. The location check still runs before anything touches the disk, so its comment about rejecting bad names before extraction remains true. The key in AllDevices is still replaced through the indexer only after a successful reread, so a failed import leaves the existing entry, which after rollback again matches the folder on disk. TryGetDeviceInfoFromZipArchive, which extracts only device.ini into LogDir, is separate and untouched. The comment claiming the temp-folder extraction leaves ProfilesDir untouched becomes false, so it is replaced by one explaining the staging location.

Tests should pin down several cases. First, an archive whose device.ini names a primary INI that is present in the archive but whose reread fails: after the exception, the previous device folder must be back byte for byte and no staging folder may remain. Second, the ancestor layout, with the old device directly in ProfilesDir\Name: importing the same name and version must succeed, leave the new device at ProfilesDir\Name\Version, and leave no backups behind. Third, a staging-prefixed folder containing a valid device.ini under ProfilesDir must not appear in AllDevices after RefreshDevicePaths. Fourth, a successful replace must leave exactly one folder for the device and no staging folder.

@@ -49,6 +49,12 @@
         }
 
         private static string? profilesdir; // do not set directly - use ProfilesDir
+
+        /// <summary>
+        /// Name prefix of the folders used while installing a device. They are created inside
+        /// ProfilesDir and are never treated as devices.
+        /// </summary>
+        private const string StagingPrefix = ".staging-";
 
         /// <summary>
         /// Represents the location of the logs for this session.
@@ -350,6 +356,13 @@
         {
             foreach (var dir in Directory.EnumerateDirectories(path))
             {
+                // A staging folder left behind by an interrupted install may hold a complete
+                // device; it is skipped so it is never registered as an installed one.
+                if (Path.GetFileName(dir).StartsWith(StagingPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 // if device.ini is available here, add a device
                 var infoFile = Path.Combine(dir, "device.ini");
                 // A folder holding device.ini is treated as a leaf, so folders below it are never
@@ -689,6 +702,33 @@
         }
 
         /// <summary>
+        /// Creates a new, empty staging folder directly inside ProfilesDir. Keeping it next to the
+        /// device folders lets Directory.Move relocate folders into and out of it on one volume.
+        /// </summary>
+        private static string CreateStagingDirectory()
+        {
+            string staging = Path.Combine(ProfilesDir, StagingPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(staging);
+            return staging;
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists, reporting instead of throwing when that fails, so that
+        /// cleanup never hides the outcome of the operation it follows.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) DeleteDirectory(path);
+            }
+            catch (Exception e)
+            {
+                ErrorHandling.RaiseError(2009, $"Unable to remove temporary folder \"{path}\" - see error log for details.", e, true);
+            }
+        }
+
+        /// <summary>
         /// Devices are handled in order; if a deletion throws, later devices and the history file
         /// are left untouched.
         /// </summary>
@@ -779,6 +819,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Installs a device from a zip archive into ProfilesDir and registers it in AllDevices.
+        /// </summary>
+        /// <remarks>The install is all or nothing: if any step fails, the folders of the existing
+        /// device are put back where they were and the exception is rethrown.</remarks>
         internal static DeviceInfo InstallDeviceFromZipArchive(string zipFilePath, DeviceInfo newInfo, DeviceInfo? oldInfo)
         {
             // GetFullPath resolves ".." in name or version, e.g. a name of "..\x" resolves outside
@@ -788,54 +833,98 @@
                 throw new InvalidDataException($"File \"{zipFilePath}\" could not be imported because device name \"{newInfo.Name}\" does not resolve to a location within the profiles directory.");
             }
 
-            DirectoryInfo temp = Directory.CreateTempSubdirectory();
-            // The archive is unpacked into a fresh temp folder first, so a failure here leaves
-            // ProfilesDir untouched.
-            ZipFile.ExtractToDirectory(zipFilePath, temp.FullName, true);
-
-            // The device folder may be nested inside the archive, so the first folder holding
-            // device.ini is used.
-            string? extractedPath = GetPathToDeviceZip(temp.FullName);
-            if (extractedPath == null)
-            {
-                throw new FileNotFoundException($"File \"{zipFilePath}\" lacks device.ini, even though it needed to have it to get this far...");
-            }
-
-            // move done folder to the right place
-            string dir = Path.Combine(ProfilesDir, newInfo.Name);
-
-            // Directory.Move needs the parent to exist and the destination itself not to exist,
-            // hence these two steps.
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            dir = Path.Combine(dir, newInfo.Version.ToString());
-
-            if (Directory.Exists(dir))
-            {
-                DeleteDirectory(dir);
-            }
-
-            // The previous install may live in a different folder than the new one, so it is
-            // removed separately.
-            if (oldInfo != null && Directory.Exists(oldInfo.DeviceDirectory))
-            {
-                DeleteDirectory(oldInfo.DeviceDirectory);
-            }
-            Directory.Move(extractedPath, dir);
-            // Only the extracted device folder was moved; whatever else the archive held is still
-            // in temp.
-            if (Directory.Exists(temp.FullName)) DeleteDirectory(temp.FullName);
-
-            // Reread from the installed location so DeviceDirectory and the derived paths are
-            // absolute rather than archive-relative.
-            DeviceInfo newDevice = CreateDeviceInfo(dir, Path.Combine(dir, "device.ini")) ?? throw new Exception("Unhandled device import exception.");
-            // The indexer replaces any entry with the same name and version.
-            AllDevices[(newDevice.Name, newDevice.Version)] = newDevice;
-
-            return newDevice;
+            // The archive is unpacked into a staging folder inside ProfilesDir rather than the
+            // system temp folder, so every later Directory.Move stays on one volume.
+            string staging = CreateStagingDirectory();
+            string extractRoot = Path.Combine(staging, "extract");
+            string backupRoot = Path.Combine(staging, "backup");
+            string parent = Path.Combine(ProfilesDir, newInfo.Name);
+            string dir = Path.Combine(parent, newInfo.Version.ToString());
+
+            // Existing folders moved out of the way, in the order they were moved.
+            List<(string Original, string Backup)> movedAside = [];
+            bool movedIn = false;
+            bool keepStaging = false;
+
+            // Moves an existing folder into the backup area instead of deleting it, so it can be
+            // put back if the install fails.
+            void MoveAside(string path)
+            {
+                if (!Directory.Exists(path)) return;
+                Directory.CreateDirectory(backupRoot);
+                string backup = Path.Combine(backupRoot, movedAside.Count.ToString(CultureInfo.InvariantCulture));
+                Directory.Move(path, backup);
+                movedAside.Add((path, backup));
+            }
+
+            try
+            {
+                ZipFile.ExtractToDirectory(zipFilePath, extractRoot, true);
+
+                // The device folder may be nested inside the archive, so the first folder holding
+                // device.ini is used.
+                string? extractedPath = GetPathToDeviceZip(extractRoot);
+                if (extractedPath == null)
+                {
+                    throw new FileNotFoundException($"File \"{zipFilePath}\" lacks device.ini, even though it needed to have it to get this far...");
+                }
+
+                // The previous install may live in a different folder than the new one, even in an
+                // ancestor of it, so it is moved aside before the target and before the parent is
+                // created.
+                if (oldInfo != null) MoveAside(oldInfo.DeviceDirectory);
+                MoveAside(dir);
+
+                // Directory.Move needs the parent to exist and the destination itself not to exist.
+                if (!Directory.Exists(parent))
+                {
+                    Directory.CreateDirectory(parent);
+                }
+
+                Directory.Move(extractedPath, dir);
+                movedIn = true;
+
+                // Reread from the installed location so DeviceDirectory and the derived paths are
+                // absolute rather than archive-relative.
+                DeviceInfo newDevice = CreateDeviceInfo(dir, Path.Combine(dir, "device.ini")) ?? throw new Exception("Unhandled device import exception.");
+                // The indexer replaces any entry with the same name and version.
+                AllDevices[(newDevice.Name, newDevice.Version)] = newDevice;
+
+                return newDevice;
+            }
+            catch
+            {
+                try
+                {
+                    if (movedIn && Directory.Exists(dir)) DeleteDirectory(dir);
+                    // Restored in reverse order, so a folder moved aside from inside another one
+                    // goes back after its container.
+                    for (int i = movedAside.Count - 1; i >= 0; i--)
+                    {
+                        var (original, backup) = movedAside[i];
+                        // The parent of the new device may have been created empty at this
+                        // location; it has to go before the original can be moved back.
+                        if (Directory.Exists(original) && !Directory.EnumerateFileSystemEntries(original).Any())
+                        {
+                            Directory.Delete(original);
+                        }
+                        Directory.Move(backup, original);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    // The backup area may now hold the only copy of the previous device, so the
+                    // staging folder is kept.
+                    keepStaging = true;
+                    ErrorHandling.RaiseError(2009, $"Device \"{newInfo.Name} v{newInfo.Version}\" could not be restored after a failed import. The previous files remain in \"{backupRoot}\".", restoreEx, false);
+                }
+                throw;
+            }
+            finally
+            {
+                // Removes the rest of the archive and, after success, the folders moved aside.
+                if (!keepStaging) TryDeleteDirectory(staging);
+            }
         }
 
         private static bool IsInsideDirectory(string baseDir, string path)
